A scenario that loops for ever should fail its test, not stall the whole test run. Today only the test for redrawn plants has a time limit. Every other test that runs a scenario waits without end, and its hang gives no hint of which scenario is stuck.

Every scenario run in these tests should be held to the same 30 seconds. On running over, the failure should give the scenario's arguments. An exception thrown by a scenario should still reach the test as itself, and exit codes should still be checked. Cover this behaviour with tests.

The shared Run helper calls Example.Program.Run directly on the test's own thread and compares the result with 0. If that call never returns, neither does Run, and the test never reaches an assertion. The helper has no notion of time at all, so the outcome of an endless loop is silence: no failed test, no message, just a test run that has to be killed from outside.

The danger is already acknowledged in one place. RefusedPlantsAreRedrawn wraps its own call to Run in a Task, waits 30 seconds and fails with "the redraw never ended". That protects its own cases only. Other tests that take buffs probably go through the same redraw, and if it breaks, whichever of them runs first hangs before the guarded test gets its turn. DebuffsAndCursesReachNativeBodies calls Run with no limit either. The protection belongs where every scenario starts, which is inside Run.

Copying the Task wrapper into each test would work, but each new test would have to remember it. A timeout on the test attribute is another route, yet that would again be set test by test, and its message would not carry the arguments. So I put the wait in a small helper called Finish, which takes a name, a limit and the scenario as a function, and Run passes it the joined arguments and a shared 30-second limit. Making the limit a parameter matters for testing: the overrun can be proven with 50 milliseconds instead of half a minute.

The way of waiting needs some care. The present guard uses run.Wait, which throws an AggregateException when the task has failed, so a failing exit-code assertion inside it surfaces wrapped. If I moved that unchanged into Run, every test would start reporting wrapped failures. Task.WaitAny does not throw for a faulted task; it returns the index of the finished task, or -1 when the limit passes. After it returns 0, GetAwaiter().GetResult() gives the exit code or rethrows the scenario's own exception as it is.

Take Run("shooting-curses") with a loop that never ends. Under the present lines the call never comes back and nothing is reported. Under the new ones WaitAny returns -1 after 30 seconds and the test fails with "the scenario never ended: shooting-curses". Now take a scenario that throws InvalidOperationException with the text "broken". A direct call to Run lets that exception through today, and it still arrives as InvalidOperationException with the same text, whereas inside the redraw test's Task it currently comes out within an AggregateException.

With the limit inside Run, the redraw test no longer needs a Task of its own. It calls Run and looks for the expected lands text in the "took 0:" line, so both of its granted lists keep their check and their 30 seconds. Only the failure text differs: instead of "the redraw never ended" it names the full argument list, which also tells its two cases apart.

One limit of this approach stays. A timed-out scenario is not stopped; its pool thread goes on looping behind the later tests and may disturb any state they share. The redraw guard has that property already, and stopping the thread would need cooperation from the program. A clear first failure is still far better than a stalled run. Scenarios also now start on a pool thread rather than the test's own, as the redraw test's do today; it remains to be checked that none of the others depends on its thread.

The tests should pin down both halves. For the overrun, a scenario blocks on an event, the call must fail within its short limit, and the message must contain the name; the event is set in a finally block so that no thread is left waiting. For a scenario that does finish, an exit code of 3 must come back as 3, since only Run decides that nonzero is a failure, and a thrown InvalidOperationException must be caught as exactly that type with its message intact.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -9,10 +10,22 @@
 	[Collection("Runtime")]
 	public class ShootingTests
 	{
+		// Only a scenario that never ends should reach this.
+		static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
+		// Runs a scenario to its end and returns its exit code, or fails by its name once the limit has passed.
+		static int Finish(string name, TimeSpan limit, Func<int> scenario)
+		{
+			var run = Task.Run(scenario);
+			// WaitAny does not throw for a failed scenario; GetResult then throws its own exception, unwrapped.
+			Assert.True(Task.WaitAny(new Task[] { run }, limit) == 0, "the scenario never ended: " + name);
+			return run.GetAwaiter().GetResult();
+		}
+
 		static string[] Run(params string[] args)
 		{
 			var output = new StringWriter();
-			Assert.Equal(0, Example.Program.Run(args, new StringReader(""), output));
+			Assert.Equal(0, Finish(string.Join(" ", args), RunLimit, () => Example.Program.Run(args, new StringReader(""), output)));
 			return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 		}
 
@@ -118,9 +131,8 @@
 		[InlineData(Granted + ",Squash", "lands=[empty TanglerKelp empty Squash UltimateMelon]")]
 		public void RefusedPlantsAreRedrawn(string granted, string lands)
 		{
-			var run = Task.Run(() => Run("shooting-buffs", "config=UltimateMelon", "take=0", "granted=" + granted));
-			Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the redraw never ended");
-			Assert.Contains(lands, Line(run.Result, "took 0:"));
+			string[] lines = Run("shooting-buffs", "config=UltimateMelon", "take=0", "granted=" + granted);
+			Assert.Contains(lands, Line(lines, "took 0:"));
 		}
 
 		// Job E: every debuff and curse answers Description and OnSelect(board) from its native body.
@@ -131,5 +143,30 @@
 			Assert.Equal(38, lines.Length);
 			Assert.All(lines, l => Assert.Matches(@"^(\w+): description=native \1\.Description onSelect=(board|-)$", l));
 		}
+
+		// A scenario that never ends fails by its name instead of holding up the whole test run.
+		[Fact]
+		public void EndlessScenarioFailsByName()
+		{
+			var release = new ManualResetEventSlim();
+			try
+			{
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish("shooting seed=1", TimeSpan.FromMilliseconds(50), () => { release.Wait(); return 0; }));
+				Assert.Contains("the scenario never ended: shooting seed=1", failure.Message);
+			}
+			finally
+			{
+				release.Set();
+			}
+		}
+
+		// A scenario that ends keeps its exit code, and one that throws keeps its own exception.
+		[Fact]
+		public void EndedScenarioKeepsItsOutcome()
+		{
+			Assert.Equal(3, Finish("exits", RunLimit, () => 3));
+			var failure = Assert.Throws<InvalidOperationException>(() => Finish("throws", RunLimit, () => throw new InvalidOperationException("broken")));
+			Assert.Equal("broken", failure.Message);
+		}
 	}
 }
